A party row can be pushed today with values that make no sense: IsCR or IsDR set to something other than 0 or 1, a GSTIN or PAN of the wrong length, no party name, or a registered party with neither GSTIN nor UIN. A batch can also hold missing rows, or rows whose RowId is empty or repeated. Nothing on these classes points this out. I want a caller to be able to ask a row or a whole batch what is wrong before pushing, with every problem tied to its row. Asking stays optional: no data is altered or refused.

The row class is a plain carrier. IsCR and IsDR are Int32 properties with open setters, and the comment above them says outright that nothing limits them to 0 or 1. IsPartyRegistered is the same sort of Int32 with no comment at all. RowId is described as a string key kept apart from the numeric ID, but nothing says what happens when two rows share one. The batch class is only a list property, Push_Data_List, which stays null until someone assigns it.

So the need is simple to state. Whoever fills a batch has no way to ask these types whether the data is sensible. A wrong flag or a clipped GSTIN travels on to whatever sends or stores the row, and is probably noticed there, if at all, far from the place that filled it in. The knowledge of what a good party row looks like belongs with the party row, so I put the check here.

The first alternative is to make the setters strict, so that assigning 2 to IsCR throws. I reject that. The properties are data members, so a deserializer assigns them too, and rows loaded from the table probably go through the same setters. A strict setter would turn old, slightly wrong data into a failure to read anything, and it would break callers who assign such values today. Reporting on request gives the information without that cost.

The second alternative is a read-only property such as a validity flag. That looks lighter, but the type lookups in this class work by property name, and the base class probably walks the properties to build its parameters. A new public property could then turn up as a column that the table lacks. A method carries no such risk, and it leaves the data contract as it is, because only members marked DataMember take part in it.

I also want a list of messages and not a plain yes or no. Someone correcting a batch needs to know which field is wrong in which row, and wants all of it in one go. GetPushProblems on the row therefore returns a List of strings, empty when the row is fine. The batch has a method of the same name that collects the answers of its rows and puts a label in front of each.

For the row I keep to rules I can defend from the fields themselves. PartyName must not be blank. The three flags must be 0 or 1. A GSTIN has 15 characters and a PAN has 10; both are fixed public formats, so they become two private constants at the top of the class. Finally, a row with IsPartyRegistered equal to 1 should carry a GSTIN or a UIN, since otherwise nothing identifies the registration it claims.

There is a tempting further rule: a GSTIN normally carries the PAN in its third to twelfth characters, so the two could be compared. I leave it out. Some registrations, such as those of tax deductors, are built on a different number, and the rule would then complain about correct data. A check that raises false alarms is soon ignored. Length is cruder, but it catches clipped and padded values and is safe.

Blank handling needs care. GSTIN and PAN are optional on a row, so a null, empty or whitespace-only value is treated as absent and produces no length message. A value that is present is measured as it stands, without trimming, because it would be sent as it stands. A GSTIN with one trailing space therefore counts 16 characters and is reported, which is what I want. A placeholder word typed into GSTIN for an unregistered party would be reported as well; since nothing is refused, the caller can decide to live with that.

Take a row with RowId "P-7", PartyName "Sample Traders", IsCR 2, IsDR 0, IsPartyRegistered 1 and a GSTIN of 14 characters, with PAN left null. Under the present lines all of that is simply held, and no member tells the caller anything. Under the new lines the row returns two messages: "IsCR is 2, expected 0 or 1." and "GSTIN has 14 characters, expected 15." The registration rule stays quiet because a GSTIN is present, even though it is malformed, so one mistake does not produce two complaints.

Now put that row first in a batch, followed by a second row that is sound in itself but also has RowId "P-7". The batch returns three messages. The first two are those above, each with "Row 1 (RowId P-7): " in front, and the third is "Row 2 (RowId P-7): RowId is already used by an earlier row." I give the position as well as the key precisely because a repeated or empty RowId cannot single out a row on its own. Positions count from 1, as a person reading the message would.

The batch has its own edge cases. A null Push_Data_List is the normal state before assignment, and it has nothing to push, so it gives an empty list, as does a list without rows. A null entry inside the list is different: it is a real defect, so it is reported as missing and the loop moves on. An empty RowId is reported, but it is not entered in the set of seen keys, so several empty ones are each named as empty and not as repeats of one another.

Keys are compared exactly, including case, through the default string comparison of HashSet. The database may use a looser collation, under which "p-7" and "P-7" would clash, but I don't know that from here and prefer not to report a clash that may not exist. If the column turns out to ignore case, passing another comparer to the set is a very small step.

The comments must follow. The one on IsCR and IsDR says that nothing here limits them, which remains true of the setters but would mislead once a check exists, so it now says both things. RowId gains a sentence on uniqueness within a batch, IsPartyRegistered gets a summary saying that 1 stands for a registered party, and the file header mentions the check and that calling it is left to the caller. HashSet lives in System.Collections.Generic, which the code already relies on for List, so no import is needed.

Tests should pin the exact messages for the two examples, an empty result for a sound row, and one case per rule: each flag at -1 and 2, GSTIN at 14, 15 and 16 characters, PAN at 9 and 10, and a registered row with only a UIN, which must pass. For the batch they should cover a null list, a null entry, two empty RowIds and a repeated one. A last test should confirm that asking twice gives the same answer and leaves the properties untouched.

@@ -4,7 +4,9 @@
  * how to store the row: in the table gst_partymaster, with a MySQL or SQL Server parameter type
  * for each property name. GST_PushData_PartyMaster wraps a list of these rows as one batch. The
  * type lookups are string switches, so they give the intended types only while their case labels
- * match the property names exactly.
+ * match the property names exactly. Both classes can also list what is wrong with their data
+ * before a push (GetPushProblems). Calling it is left to the caller, and nothing here refuses a
+ * row on its own.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -17,6 +19,10 @@
     [DataContract]
     public class GST_PushPartyMaster : EntityBaseNew
     {
+        // Fixed lengths of the two public identifiers, used by GetPushProblems.
+        private const int GstinLength = 15;
+        private const int PanLength = 10;
+
         /// <summary>
         /// ID is Int64, and it maps to Int64 in MySQL and to BigInt in SQL Server.
         /// </summary>
@@ -43,8 +49,8 @@
         [DataMember]
         public string Email { get; set; }
         /// <summary>
-        /// IsCR and IsDR are Int32 flags mapped to Int32 and Int, and nothing here limits them to 0
-        /// or 1.
+        /// IsCR and IsDR are Int32 flags mapped to Int32 and Int. The setters accept any value, and
+        /// GetPushProblems reports one that is neither 0 nor 1.
         /// </summary>
         [DataMember]
         public Int32 IsCR { get; set; }
@@ -61,10 +67,13 @@
 
         /// <summary>
         /// RowId is a string key kept apart from the numeric ID, and both switches map it to a
-        /// string type.
+        /// string type. The batch check names rows by it and expects it to be unique in a batch.
         /// </summary>
         [DataMember]
         public string RowId { get; set; }
+        /// <summary>
+        /// IsPartyRegistered is a flag like IsCR and IsDR, where 1 stands for a registered party.
+        /// </summary>
         [DataMember]
         public Int32 IsPartyRegistered { get; set; }
 
@@ -153,6 +162,51 @@
         {
             return "gst_partymaster";
         }
+
+        /// <summary>
+        /// Lists what makes this row unfit for a push, one sentence per problem. The list is empty
+        /// when the row is fine. No property is changed.
+        /// </summary>
+        public List<string> GetPushProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PartyName))
+            {
+                problems.Add("PartyName is empty.");
+            }
+
+            AddFlagProblem(problems, "IsCR", IsCR);
+            AddFlagProblem(problems, "IsDR", IsDR);
+            AddFlagProblem(problems, "IsPartyRegistered", IsPartyRegistered);
+            AddLengthProblem(problems, "GSTIN", GSTIN, GstinLength);
+            AddLengthProblem(problems, "PAN", PAN, PanLength);
+
+            // A registered party needs at least one of the two registration numbers.
+            if (IsPartyRegistered == 1 && string.IsNullOrWhiteSpace(GSTIN) && string.IsNullOrWhiteSpace(UIN))
+            {
+                problems.Add("IsPartyRegistered is 1 but GSTIN and UIN are both empty.");
+            }
+
+            return problems;
+        }
+
+        private static void AddFlagProblem(List<string> problems, string name, Int32 value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(name + " is " + value + ", expected 0 or 1.");
+            }
+        }
+
+        // A blank value counts as not given. Any other value is measured untrimmed, as it is sent.
+        private static void AddLengthProblem(List<string> problems, string name, string value, int length)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && value.Length != length)
+            {
+                problems.Add(name + " has " + value.Length + " characters, expected " + length + ".");
+            }
+        }
     }
 
     public class GST_PushData_PartyMaster
@@ -162,5 +216,51 @@
         /// it.
         /// </summary>
         public List<GST_PushPartyMaster> Push_Data_List { get; set; }
+
+        /// <summary>
+        /// Lists the problems of all rows, each prefixed with the row's position (from 1) and its
+        /// RowId. It also reports missing rows and empty or repeated RowId values. A null list has
+        /// nothing to push and so gives no problems.
+        /// </summary>
+        public List<string> GetPushProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Push_Data_List == null)
+            {
+                return problems;
+            }
+
+            HashSet<string> seenRowIds = new HashSet<string>();
+            for (int i = 0; i < Push_Data_List.Count; i++)
+            {
+                GST_PushPartyMaster row = Push_Data_List[i];
+                string label = "Row " + (i + 1);
+                if (row == null)
+                {
+                    problems.Add(label + ": the row is missing.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(row.RowId))
+                {
+                    problems.Add(label + ": RowId is empty.");
+                }
+                else
+                {
+                    label += " (RowId " + row.RowId + ")";
+                    if (!seenRowIds.Add(row.RowId))
+                    {
+                        problems.Add(label + ": RowId is already used by an earlier row.");
+                    }
+                }
+
+                foreach (string problem in row.GetPushProblems())
+                {
+                    problems.Add(label + ": " + problem);
+                }
+            }
+
+            return problems;
+        }
     }
 }
